When a training result arrives, the bonus totals on the main portrait panel simply change to new numbers, so players cannot tell which attributes improved or by how much. While the panel is open, show the increase beside each total that went up, for example "15 (+2)". Totals that did not rise, and every other update of the panel, should keep showing the plain number.

Today OnRoleSchemaTrainReslut calls SetGradeLevel and SetAtrributes, and SetAtrributes writes five rounded-up totals straight into the labels. Nothing remembers what a label said before, so the previous number is gone as soon as the new one is written. If the attack bonus goes from 12.1 to 14.2, the label switches from 13 to 15 and the player has to remember the old value to see what the training was worth. The panel already learns about the training result, so this is the natural place to show the gain.

I keep the last displayed integer for each of the five attributes and compare against that. Keeping the previous CharacterAttributesMin instead looks shorter, but if it is a class and the manager hands out the same instance each time, old and new would always be equal; I would have to check that, and plain integers avoid the question. Reading the number back out of the label text is worse, since the text may now carry a gain suffix.

The gain is the difference between the two rounded numbers, not the rounded difference of the raw values, so that the figures on screen add up. With 12.1 going to 14.2 the label reads "15 (+2)", and 13 plus 2 is indeed 15. With 12.1 going to 12.9 both round to 13, so the label stays "13", because a suffix of +1 next to an unchanged number would look wrong. A total that falls also gets no suffix; the label just shows the lower number.

Showing the gain is an optional argument of SetAtrributes that defaults to off, so a call without arguments keeps writing plain totals and also clears any suffix left over from an earlier training. The stored numbers are updated on every call, whether or not a gain is shown, which makes the next comparison start from what the player last saw. Two results in a row therefore each show their own gain. The training handler passes IsOpened from its own panel: if a result arrives while the panel is closed, the stored values may still be zero, and the whole total would otherwise appear as a gain. The comment in that handler needs to mention the new display.

A test should pin down the rise from 12.1 to 14.2, the rise hidden by rounding, a fall, a result received while the panel is closed, and a plain call after a gain returning the label to the bare number. Two things are worth checking in the running game. The manager probably does not raise a full list refresh along with the training result; if it did, the suffix could vanish at once or never appear. The labels also need enough width for the longer text, and that depends on the prefab.

@@ -33,6 +33,12 @@
     public UILabel _critLbl;
     private OpenClosePanel _selfOpenClosePanel;
     private List<RoleSchemaPortraitItem> _cachePortraitList = new List<RoleSchemaPortraitItem>();
+    // Totals last written to the attribute labels, used to show what a training result added.
+    private int _shownAtk;
+    private int _shownDef;
+    private int _shownHp;
+    private int _shownSta;
+    private int _shownCrit;
 
     private void Awake()
     {
@@ -160,15 +166,31 @@
         _ssrLevelLbl.text = GameManager.Instance.RoleSchemaMgr.GetGradeLevelByGradeType(CharacterGradeType.A).ToString();
     }
 
-    private void SetAtrributes()
+    private void SetAtrributes(bool showGain = false)
     {
         CharacterAttributesMin attributesMin = GameManager.Instance.RoleSchemaMgr.GetTotalAddtionAttributes();
+        SetAttributeLabel(_atkLbl, attributesMin.atk, ref _shownAtk, showGain);
+        SetAttributeLabel(_defLbl, attributesMin.def, ref _shownDef, showGain);
+        SetAttributeLabel(_hpLbl, attributesMin.hp, ref _shownHp, showGain);
+        SetAttributeLabel(_staLbl, attributesMin.sta, ref _shownSta, showGain);
+        SetAttributeLabel(_critLbl, attributesMin.crit, ref _shownCrit, showGain);
+    }
+
+    private void SetAttributeLabel(UILabel label, float total, ref int shownTotal, bool showGain)
+    {
         // Each total is rounded up for display; for example, an attack bonus of 12.1 shows as 13.
-        _atkLbl.text = Mathf.CeilToInt(attributesMin.atk).ToString();
-        _defLbl.text = Mathf.CeilToInt(attributesMin.def).ToString();
-        _hpLbl.text = Mathf.CeilToInt(attributesMin.hp).ToString();
-        _staLbl.text = Mathf.CeilToInt(attributesMin.sta).ToString();
-        _critLbl.text = Mathf.CeilToInt(attributesMin.crit).ToString();
+        // The gain is the difference between the rounded totals, so the numbers on screen add up.
+        int newTotal = Mathf.CeilToInt(total);
+        int gain = newTotal - shownTotal;
+        if(showGain && gain > 0)
+        {
+            label.text = newTotal + " (+" + gain + ")";
+        }
+        else
+        {
+            label.text = newTotal.ToString();
+        }
+        shownTotal = newTotal;
     }
 
     private void CheckCanActiveSchema()
@@ -293,9 +315,10 @@
     private void OnRoleSchemaTrainReslut()
     {
         // After a training result, only the grade totals and attributes are updated, and the list
-        // stays as it is.
+        // stays as it is. The attribute gains are shown only if the panel is open, because the
+        // last shown totals may be out of date otherwise.
         SetGradeLevel();
-        SetAtrributes();
+        SetAtrributes(_selfOpenClosePanel.IsOpened);
     }
 
     private void BindEvent()
